The margin tag inside a chart series item only takes bottom, left, right and top. An even margin therefore has to be spelled out four times with the same number, and one forgotten attribute silently leaves that side out of the configuration. Please let page authors write all, horizontal and vertical on the tag as shorthands. A side set explicitly, zero included, must win over its axis, and an axis must win over all. Tags that use only the four existing attributes must produce exactly what they do today, and a tag with no attributes must still yield nothing.

The tag helper holds four nullable doubles, and SerializeSettings turns each one into a dictionary key only when that property is not null. That is a sound base, but every side stands alone. There is no way to say "the same margin all round" or "this much at the left and right" without repeating the number, although those are probably the most common things to want from a margin.

The repetition also has a quiet failure mode. With Bottom, Left and Top at 10 and Right forgotten, the dictionary gets "bottom", "left" and "top" and simply has no "right" key. Nothing complains, and the chart falls back to whatever it does for an absent side. A single value covering every side removes that slip, and a value per axis covers the next most usual case, where the horizontal and vertical spacing differ.

I want three more nullable properties: All, Horizontal and Vertical. Razor derives attribute names from property names, so authors get all, horizontal and vertical with no extra attribute mapping, just as they get bottom and the rest now. Keeping them nullable matters for the reason the existing comment gives: unset has to be distinguishable from zero. It also means that an absent shorthand contributes nothing.

The rule for combining them should be the one people expect from styling: the most specific value wins. For the bottom side that means Bottom, then Vertical, then All, and for the left side Left, then Horizontal, then All. Null-coalescing expresses this directly, one expression per side, and the existing null checks can then test the resolved value in place of the raw property. If nothing in the chain is set, the result is null and the key is left out as before.

One alternative is to give the shorthands setters that write into Bottom, Left, Right and Top. I reject that because the result would depend on the order in which the properties are assigned. Top set to 5 and then All set to 10 would overwrite the 5, while the reverse order would keep it. Resolving at serialization time, when every value is known, makes the order of attributes in the markup irrelevant, and it leaves the four side properties holding exactly what the author wrote.

Another alternative is to serialize an even margin as one bare number, or to write an "all" key. The first does not fit the Dictionary return type, and the parent series helper already calls Margin.Serialize() expecting that shape. The second would put a key in the configuration that the client side probably does not understand. Expanding the shorthands into the four existing keys keeps the output vocabulary unchanged, so nothing downstream has to learn about them.

Two examples show the effect. With Top at 5 and Left at 2, the present code writes "left" as 2 and "top" as 5 and nothing else. With the new resolution, bottom and right are still null because no shorthand is set, so the output is the same two keys with the same values. With All at 10, Horizontal at 4 and Top at 0, the new code writes "bottom" as 10, "left" as 4, "right" as 4 and "top" as 0. Today there is no property to receive the first two, so the same intent needs all four sides written out.

The zero in that second example is the edge case I care about most. Because the fallback looks at null and not at the number, Top at 0 stays 0 instead of being replaced by 10, which is how an author removes the margin from one side only. Negative numbers pass through for the same reason, as they do now. I see no need to reject combinations such as All together with all four sides; the shorthand is then merely unused, which is harmless.

Compatibility looks straightforward. The keys are still written in the order bottom, left, right, top, and the values are still the doubles that were supplied. One narrow difference remains: a margin tag that already carries a stray all, horizontal or vertical attribute has probably had it ignored until now, and it will start to count. Some comments need care too. The one on the side properties says an unset attribute is left out of the configuration, and the one on SerializeSettings says keys appear only for sides that were set. Both stop being true once a shorthand can supply a side, so they have to be reworded along with the behaviour.

Tests should pin the precedence and not just the happy path. I would cover All alone giving four equal keys, Horizontal alone giving only "left" and "right", Vertical alone giving only "bottom" and "top", and an axis overriding All. An explicit zero overriding both levels deserves its own case, since a check against zero would break it unnoticed. Finally, an untouched tag should still give an empty dictionary, and the Top and Left example should still give exactly two keys.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Matches a self-closing margin tag only directly inside a series-item tag;
     /// SuppressTagRendering keeps it from emitting HTML itself.
+    /// Sides can be set one by one or through the all, horizontal and vertical shorthands; the
+    /// most specific value wins, whatever the order of the attributes.
     /// </summary>
     [HtmlTargetElement("margin", ParentTag = "series-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -21,8 +23,9 @@
     {
         
         /// <summary>
-        /// Each side is nullable so that an unset attribute is left out of the configuration rather
-        /// than sent as zero.
+        /// Each side is nullable so that an unset attribute can be told from an explicit zero. An
+        /// unset side takes its value from the shorthands below, and is left out of the
+        /// configuration when they are unset too.
         /// </summary>
         public double? Bottom { get; set; }
         
@@ -31,6 +34,22 @@
         public double? Right { get; set; }
         
         public double? Top { get; set; }
+
+        /// <summary>
+        /// Margin for all four sides. A side uses it only when neither the side itself nor the
+        /// matching <see cref="Horizontal" /> or <see cref="Vertical" /> value is set.
+        /// </summary>
+        public double? All { get; set; }
+
+        /// <summary>
+        /// Margin for the left and right sides, used for whichever of the two is not set itself.
+        /// </summary>
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// Margin for the top and bottom sides, used for whichever of the two is not set itself.
+        /// </summary>
+        public double? Vertical { get; set; }
 
         public ChartSeriesMarginSettingsTagHelper()
         {
@@ -74,23 +93,31 @@
         }
 
         /// <summary>
-        /// Keys are written only for sides that were set, so a tag with no attributes yields an
-        /// empty dictionary; e.g. Top=5 and Left=2 give only "left" and "top".
+        /// Keys are written only for sides that were set, directly or through a shorthand, so a tag
+        /// with no attributes yields an empty dictionary; e.g. Top=5 and Left=2 give only "left" and
+        /// "top", while All=10 and Top=0 give 10 for every side but "top", which is 0.
+        /// The shorthands themselves are never written as keys.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var serializer = new Dictionary<string, object>();
-            if (Bottom != null) {
-                serializer["bottom"] = this.Bottom;
+            // The most specific value wins: the side itself, then its axis, then all sides.
+            var bottom = Bottom ?? Vertical ?? All;
+            var left = Left ?? Horizontal ?? All;
+            var right = Right ?? Horizontal ?? All;
+            var top = Top ?? Vertical ?? All;
+
+            if (bottom != null) {
+                serializer["bottom"] = bottom;
             }
-            if (Left != null) {
-                serializer["left"] = this.Left;
+            if (left != null) {
+                serializer["left"] = left;
             }
-            if (Right != null) {
-                serializer["right"] = this.Right;
+            if (right != null) {
+                serializer["right"] = right;
             }
-            if (Top != null) {
-                serializer["top"] = this.Top;
+            if (top != null) {
+                serializer["top"] = top;
             }
             return serializer;
         }
